The analysis tests only check what the service does with the reply. Nothing checks the request it sends. If the call went to the wrong path, dropped the configured model name, left out the lead text, or stopped sending the key in the header, every current case would still pass, because the listener answers any request. The tests should also pin down the outgoing request: method, path, authorization header, content type, model and lead text. The key must travel only in the header and never in the body.

Today the helper `Analizar` starts a one-shot `HttpListener`, starts `AnalizarLeadAsync`, waits for `GetContextAsync` and writes a canned chat-completions body. It never looks at `contexto.Request`. All three cases assert only on the returned `ResultadoAnalisisLeadIA`. The listener accepts any request on the prefix and answers it the same way, so the outgoing half of the exchange is not checked at all.

This leaves a real gap. The constructor gets "clave-secreta-123", "modelo", an endpoint ending in "/v1/chat/completions", and the scheme "Bearer". None of these values is checked against what goes over the wire. The service could POST to the bare root, send an empty model, omit the lead text from the prompt, or put the key in the body, and `RespuestaEnvueltaEnTexto_SeLeeCompleta` would still go green. The existing key check looks only at `Mensaje` on the 401 path. It guards the error message, not the request.

I want the helper to record what the listener received and a new case to assert on it. The existing callers must keep working unchanged. So I add a third optional parameter, a small holder class, defaulting to null. `Analizar(text)` and `Analizar(text, 401)` behave exactly as before: when the holder is null the helper skips the capture block entirely.

I considered returning a tuple of result and request instead. But the helper is async, so out parameters are impossible. A tuple would also force me to touch every existing call site, and tuple support on this framework target (`System.Web.Script.Serialization` implies .NET Framework) is not something I want to depend on. A mutable holder passed in is the plainest option and fits the file's style of small static helpers.

The capture happens right after `GetContextAsync` and before the status and body are written. At that point the request stream is still readable, and writing the response first could close it. I record `HttpMethod`, `Url.AbsolutePath`, the `Authorization` header, `ContentType`, and the body.

For the body I read `InputStream` with a `StreamReader` in `Encoding.UTF8` rather than `Request.ContentEncoding`. On .NET Framework that property falls back to the system default encoding when the header has no charset, which would mangle "í" in the lead text. I do not dispose the reader. That would close the request input stream, and I prefer not to change anything about the listener's response path. This needs `using System.IO;`.

The new case sends a minimal valid model reply with `prioridad` "B" and `confianza` 50, so it also asserts `Exito` and the response side stays known-good. It then checks:
- method "POST";
- path "/v1/chat/completions", taken straight from the endpoint the constructor receives;
- `Authorization` equal to "Bearer clave-secreta-123";
- a content type starting with "application/json".

The authorization value is an inference from the constructor taking the scheme "Bearer" next to the key. The service probably joins them with a space, and the test is there to pin that down. For content type I use `StartsWith` rather than equality, because the client likely appends "; charset=utf-8". Tying the test to that suffix would make it fragile for no gain.

For the body I parse rather than search raw text. A raw `Contains("Ferretería Sol")` would pass or fail depending on whether the service's serializer escapes non-ASCII. With one serializer the body holds "í" literally; with another it holds "\u00ed". Both are correct JSON. So I deserialize with the `JavaScriptSerializer` the file already uses into `Dictionary<string, object>`.

From the parsed body I assert `model` equals "modelo", the value given to the constructor. I then gather every `content` from `messages` into one string and require it to contain "Lead: Ferretería Sol". The chat-completions shape almost certainly carries `messages` as an array of objects with `content`. Whether the lead text sits in its own user message or is embedded in a larger prompt, the concatenation covers both.

I iterate the array as `IEnumerable` and each item as `IDictionary<string, object>`. That avoids depending on whether `JavaScriptSerializer` materializes nested arrays as `ArrayList` or `object[]`. These casts need `System.Collections` and `System.Collections.Generic`.

The last assertion is `DoesNotContain("clave-secreta-123", solicitud.Cuerpo)` on the raw body text. This matches the file's existing concern that the key only ever appears where it must. A raw search is fine here because the key is plain ASCII, so escaping cannot hide it.

Take the new case as an example input. The model text is {"resumen":"Ok","prioridad":"B","confianza":50}. Under the present helper, the only observable outcome would be the returned result, such as `Exito` true, `PrioridadSugerida` "B" and `Confianza` 50; whatever request produced it goes unexamined. Under the new helper the same run also yields `Metodo` "POST", `Ruta` "/v1/chat/completions" and `Autorizacion` "Bearer clave-secreta-123". It yields a body whose parsed `model` is "modelo" and whose message contents include "Lead: Ferretería Sol". If the service ever built the URL without the path, `Ruta` would be "/" and the case would fail. The listener would still accept that request, because the prefix is the root.

The two documentation comments become incomplete and need updating. The file header says the cases check "three things", which is no longer true. The class summary says the listener only answers, and it now also records the request.

Everything else stays as it is: the response body, the usage block with 120 and 45, the status handling and the three existing cases. No check is dropped or loosened. The new case only adds assertions on data the tests already had in hand but never read.

@@ -1,11 +1,15 @@
 /*
  * Runs AnalizarLeadAsync against a local HttpListener on a free port. Each test starts the service
  * call, accepts its single request, and answers with a chat-completions-shaped body whose message
- * content is the given model text. The cases check three things: JSON surrounded by prose and a
- * fence is still read, invalid or out-of-range fields are normalized, and failures set Estado to
- * "Error" without echoing the key.
+ * content is the given model text. The cases check four things: JSON surrounded by prose and a
+ * fence is still read, invalid or out-of-range fields are normalized, failures set Estado to
+ * "Error" without echoing the key, and the outgoing request carries the method, path, model, lead
+ * text and authorization header, with the key only in the header.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,11 +21,23 @@
 {
     /// <summary>
     /// Runs ServicioProveedorIA through ServicioOpenAICompatibleIA against a one-shot local HTTP
-    /// listener that answers with the given model text.
+    /// listener that answers with the given model text and can record the request it received.
     /// </summary>
     public class AnalisisIATests
     {
-        private static async Task<ResultadoAnalisisLeadIA> Analizar(string textoModelo, int estadoHttp = 200)
+        /// <summary>
+        /// What the listener received: method, path, headers and body of the single request.
+        /// </summary>
+        private sealed class SolicitudCapturada
+        {
+            public string Metodo;
+            public string Ruta;
+            public string Autorizacion;
+            public string TipoContenido;
+            public string Cuerpo;
+        }
+
+        private static async Task<ResultadoAnalisisLeadIA> Analizar(string textoModelo, int estadoHttp = 200, SolicitudCapturada capturada = null)
         {
             int puerto = PuertoLibre.Obtener();
             using (var listener = new HttpListener())
@@ -34,6 +50,17 @@
                 var tarea = servicio.AnalizarLeadAsync("Lead: Ferretería Sol");
 
                 var contexto = await listener.GetContextAsync();
+                if (capturada != null)
+                {
+                    // Read before the response is written, while the request stream is still open.
+                    // UTF-8 is forced because ContentEncoding falls back to the system default
+                    // when the request has no charset.
+                    capturada.Metodo = contexto.Request.HttpMethod;
+                    capturada.Ruta = contexto.Request.Url.AbsolutePath;
+                    capturada.Autorizacion = contexto.Request.Headers["Authorization"];
+                    capturada.TipoContenido = contexto.Request.ContentType;
+                    capturada.Cuerpo = new StreamReader(contexto.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                }
                 var cuerpo = new JavaScriptSerializer().Serialize(new
                 {
                     choices = new[] { new { message = new { role = "assistant", content = textoModelo } } },
@@ -102,5 +129,33 @@
             // not appear.
             Assert.DoesNotContain("clave-secreta-123", http.Mensaje);
         }
+
+        [Fact]
+        public async Task SolicitudEnviada_LlevaModeloLeadYClave()
+        {
+            var solicitud = new SolicitudCapturada();
+            var r = await Analizar("{\"resumen\":\"Ok\",\"prioridad\":\"B\",\"confianza\":50}", 200, solicitud);
+
+            Assert.True(r.Exito);
+            Assert.Equal("POST", solicitud.Metodo);
+            // The endpoint passed to the constructor is used as is, path included.
+            Assert.Equal("/v1/chat/completions", solicitud.Ruta);
+            // The key goes in the header, prefixed by the scheme given to the constructor.
+            Assert.Equal("Bearer clave-secreta-123", solicitud.Autorizacion);
+            Assert.StartsWith("application/json", solicitud.TipoContenido);
+
+            // The body is parsed rather than searched as text, so an escaped "í" in the lead
+            // still compares equal.
+            var cuerpo = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(solicitud.Cuerpo);
+            Assert.Equal("modelo", cuerpo["model"]);
+            var contenido = new StringBuilder();
+            foreach (var mensaje in (IEnumerable)cuerpo["messages"])
+            {
+                contenido.Append(((IDictionary<string, object>)mensaje)["content"]).Append('\n');
+            }
+            Assert.Contains("Lead: Ferretería Sol", contenido.ToString());
+            // The key is plain ASCII, so a raw search of the body is enough to rule it out.
+            Assert.DoesNotContain("clave-secreta-123", solicitud.Cuerpo);
+        }
     }
 }
